The debug tools test tries each cheat with only one choice. It picks the fast animation speed and no other, and it adds 10 MegaCredits once. A speed cheat that always sets fast, or a resource cheat that ignores the typed amount or changes the other resources too, would still pass. Make the test show that the cheats follow what is chosen: every animation speed the page offers must be the one that gets set, different amounts must add up in the tray, and the tray's other resources must stay as they are. Every present check must still hold.

The speed part of the test selects the option that starts with AnimationSpeedFast, clicks Execute and compares the configured factor's name with that same word. The credits part types 10, clicks Execute, waits 120 frames and expects the tray to show ten more than before. Each cheat therefore gets one input, and each result is compared with one value. That shows the buttons do something, but not that they obey the choice made on the page.

The gap shows with concrete values. Suppose the speed cheat always sets fast, whatever the dropdown says: the present lines still read AnimationSpeedFast and pass. Suppose the resource cheat ignores the field and always adds 10: with 42 credits in the tray it shows 52, which is exactly what is expected. A cheat that adds 10 to every resource passes as well, because only the MegaCredit text is read.

For the speeds, I take the choices from the dropdown itself, keeping the texts that begin with AnimationSpeed, and run the cheat for each one. I don't write a list of names into the test, because I would be guessing at names and the list would go stale when a speed is added. The present selection matches by prefix, which suggests the option text may carry something after the asset's name, so the check in the loop is that the configured name starts the chosen text. With the always-fast cheat, any offered speed whose text does not begin with AnimationSpeedFast now fails. I also require more than one speed on offer, since a single choice would prove no more than today.

The prefix comparison is slightly weaker than equality: a name that is a prefix of another speed's name could slip through in the loop. The exact comparison with AnimationSpeedFast therefore stays, and it runs after the loop. That order matters for a second reason, because the solo game then still starts on the fast speed, and the 120-frame wait probably relies on it for the tray to settle. The dropdown is looked up again on every use, so the loop does not depend on whether the page rebuilds its entries after Execute.

For the credits, a second amount of 5 follows the 10. Starting from 42, the tray must show 52 and then 57. The cheat that always adds 10 would show 62 at the second step and fail, and one that works only once would stay at 52 and fail too. I keep the expected texts as sums on the starting count, as the present line does, because the starting hand of credits belongs to the game rules and not to this test.

The other resources are found by the same path shape as the credits text, under HUD_PlayerTray(Clone)/Resources/ and ending in /Txt_Value, leaving out the credits text. Their texts are kept before the cheat runs and compared after both amounts. I assert that this set is not empty, because comparing two empty arrays would always succeed. That the siblings share the Txt_Value name is an inference from the MegaCredit path, and it still has to be checked against the tray; if it is wrong, the test says so at once instead of passing silently.

Running a cheat now happens several times, so choosing a speed and typing an amount each become a small private helper, which keeps the steps of the test readable. I considered a separate test for the speeds, but it would need the whole development boot and the hand-started module a second time for one page, while the existing flow already has that page open. Extending the flow costs a few extra clicks and one more 120-frame wait. The class summary changes too, so that it says what the cheats are held to.

@@ -11,7 +11,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>Debug tools: a development build opens the debug screen from the hub's tools tab; its cheats and the console run.</summary>
+    /// <summary>Debug tools: a development build opens the debug screen from the hub's tools tab; its cheats do what is chosen on the page, and the console runs.</summary>
     public class DebugTests
     {
         [Fact]
@@ -31,10 +31,13 @@
                 Click("Debug");
                 Click("TabBar/Tab(Clone)", 2);
                 Click("ApplicationToolsContent(Clone)/DebugScreen");
-                Dropdown speeds = Object.FindObjectsOfType<Dropdown>().Single();
-                speeds.value = speeds.options.FindIndex(o => o.text.StartsWith("AnimationSpeedFast"));
-                Click("DebugAutoElement(Clone)/Execute");
-                Assert.Equal("AnimationSpeedFast", ApplicationManager.Instance.Configuration.Settings.AnimationSpeedFactor.name);
+                // Each speed on offer is the one that gets set; fast comes (again) at the end, for the game below.
+                string[] offered = Object.FindObjectsOfType<Dropdown>().Single().options
+                    .Select(o => o.text).Where(text => text.StartsWith("AnimationSpeed")).ToArray();
+                Assert.True(offered.Length > 1, "The page offers no choice of animation speeds.");
+                foreach (string speed in offered)
+                    Assert.StartsWith(SetAnimationSpeed(speed), speed);
+                Assert.Equal("AnimationSpeedFast", SetAnimationSpeed("AnimationSpeedFast"));
 
                 // ShowConsole (the page's fifth Auto entry), then a type's member: its instances are listed, Return calls it.
                 Click("DebugAutoElement(Clone)/Execute", 5);
@@ -52,13 +55,37 @@
                 Play(EStateMachine.Action);
                 TMP_Text credits = Object.FindObjectsOfType<TMP_Text>().Single(t => PathOf(t.transform).EndsWith("HUD_PlayerTray(Clone)/Resources/MegaCredit/Txt_Value"));
                 int before = int.Parse(credits.text);
+                TMP_Text[] others = Object.FindObjectsOfType<TMP_Text>().Where(t => t != credits
+                    && PathOf(t.transform).Contains("HUD_PlayerTray(Clone)/Resources/") && PathOf(t.transform).EndsWith("/Txt_Value")).ToArray();
+                Assert.NotEmpty(others);
+                string[] othersBefore = others.Select(t => t.text).ToArray();
                 Click("Overlay/Next");
-                Object.FindObjectOfType<DebugScreen>().GetComponentsInChildren<DebugAutoElement>()[0].GetComponentInChildren<TMP_InputField>().text = "10";
-                Click("DebugAutoElement(Clone)/Execute");
-                Frames(120);
+                AddResources("10");
                 Assert.Equal((before + 10).ToString(), credits.text);
+
+                // Another amount adds to the first; the tray's other resources stay as they were.
+                AddResources("5");
+                Assert.Equal((before + 15).ToString(), credits.text);
+                Assert.Equal(othersBefore, others.Select(t => t.text).ToArray());
             }
             finally { Debug.isDebugBuild = false; }
         }
+
+        /// <summary>Chooses the first speed whose text starts with the given one, executes the cheat and returns the name of the speed then set.</summary>
+        private static string SetAnimationSpeed(string option)
+        {
+            Dropdown speeds = Object.FindObjectsOfType<Dropdown>().Single();
+            speeds.value = speeds.options.FindIndex(o => o.text.StartsWith(option));
+            Click("DebugAutoElement(Clone)/Execute");
+            return ApplicationManager.Instance.Configuration.Settings.AnimationSpeedFactor.name;
+        }
+
+        /// <summary>Types the amount into the gameplay page's first entry, executes it and lets the HUD catch up.</summary>
+        private static void AddResources(string amount)
+        {
+            Object.FindObjectOfType<DebugScreen>().GetComponentsInChildren<DebugAutoElement>()[0].GetComponentInChildren<TMP_InputField>().text = amount;
+            Click("DebugAutoElement(Clone)/Execute");
+            Frames(120);
+        }
     }
 }
